The notification helpers can only put a toast on screen at once. Many server notifications are meant for a later moment, and today a background pass has to be awake at that moment to show them. Windows can hold a toast and deliver it at a set time even when the app is not running. The helpers should be able to use that.

They need to schedule a toast for a given time and reschedule it under the same tag without it appearing twice. They also need to cancel a pending toast and check whether one is pending.

Showing a toast immediately must behave exactly as it does now.

Today the wrapper has exactly one way to put a toast in front of the user. SendToast builds the content with ToastContentBuilder, wraps it in a ToastNotification, attaches the Activated, Dismissed and Failed handlers, and calls Show on a fresh notifier. The delivery moment is therefore always "now". Any notification that should appear later has to wait in the app's own storage until some background pass happens to run at or after its time. If the machine is asleep, or the pass runs only now and then, the toast shows late or in a burst. Windows already offers the missing piece: a ToastNotifier can take a ScheduledToastNotification with a delivery time and show it itself. Nothing in the wrapper reaches that API, and because NotificationBgHelper works only through INotificationUtilitiesWrapper, it has no way to ask for it.

Scheduling has to produce the same toast that SendToast would show. The title line, optional message line, app-logo override with the circle crop for AvatarOnTop, hero image, buttons, scenario and launch string all need to match. Copying that block into a second method would let the two drift the first time someone changes one of them. I will turn the builder half of today's SendToast into a private static BuildToastContent that takes the content parameters and returns the ToastContent. SendToast then calls it and keeps its own tail unchanged: the Tag and RemoteId, the three handlers attached before Show, and Show itself. The new scheduling method calls it too. Both paths call GetContent() on the result and hand it to the Windows constructor, exactly as the file does today.

I considered giving SendToast an optional delivery time instead of adding a second method. It does not fit. ScheduledToastNotification raises no Activated, Dismissed or Failed events, so the three handler parameters would be silently ignored whenever a time is given. The new method therefore takes the same content and identity parameters as SendToast but no handlers. I will also extend the comment on the launch string. For a scheduled toast, the launch string is the only route back into the app when the user clicks it. Callers have to encode in that string everything they need.

Windows will not schedule a toast whose delivery time has already passed. I do not want the method to decide on its own to show such a toast immediately. That would need handlers it does not have, and the caller may prefer to drop a stale notification. So ScheduleToast returns false when deliveryTime is at or before DateTimeOffset.UtcNow, and true once the toast is on the schedule. The comparison uses the instant, so a deliveryTime with any offset is handled correctly. The check is inclusive: a time exactly equal to now counts as not in the future. A time only moments ahead can still pass the check and then be refused by AddToSchedule, which probably throws an ArgumentException. I leave that exception to propagate, as SendToast lets Windows exceptions propagate today.

Rescheduling is the next concern. A toast shown twice with the same tag replaces itself in the action center, but two scheduled entries with the same tag would each pop up at their own time. Before adding the new entry, ScheduleToast therefore removes every pending scheduled toast whose Tag equals the given tag. The ordering matters. The early return for a past time comes before the removal, so a rejected call leaves any existing pending toast untouched. Calling ScheduleToast with a time in the past must not cancel the previous schedule as a side effect.

A null or empty tag is the awkward case. An untagged toast has nothing to match on, and treating an empty tag as a match would let one untagged schedule wipe out every other untagged one. A private static RemoveScheduledToasts(notifier, toastTag) therefore returns 0 straight away for a null or empty tag. Otherwise it gathers the matching entries from GetScheduledToastNotifications into a list, removes each with RemoveFromSchedule, and returns how many it removed. Copying the matches first means the removal never runs over a collection it is changing. That needs System.Linq, which the file does not import yet, so the import goes next to System.IO.

Cancellation and inspection are the other two pieces a caller needs. CancelScheduledToast(toastTag) calls the same private helper with a fresh notifier and returns the count. Its comment makes clear that it only affects pending entries; a toast Windows has already shown stays in the action center. IsToastScheduled(toastTag) answers whether any pending entry carries the tag, and returns false for a null or empty tag for the same reason the helper refuses to remove by it. Keeping the tag rule in one place for removal, and mirrored in the check, keeps the three operations consistent.

ScheduleToast, CancelScheduledToast and IsToastScheduled all go on INotificationUtilitiesWrapper, because the background helper only ever holds the interface. Adding members to an interface breaks any hand-written implementation of it. The class here is probably the only real one, and test doubles for it are probably generated by a mocking library, but that still has to be checked. Every current member keeps its signature. NotificationBgHelper's existing calls compile and behave as before, and so does the test that constructs NotificationUtilitiesWrapper directly and calls SendToast with its thirteen arguments.

SendToast's observable behaviour must stay identical. The builder lines move into the helper without change: the title first, the message only when non-empty, the logo crop rule, the hero image, the buttons loop that still rejects a null array, and the launch string set on the content. The Tag, RemoteId and handler wiring are written as before. A call with title "Hi", an empty message, no images, no buttons and tag "x" still yields a toast with one text line, Tag "x", and the three handlers attached before Show.

Here is a concrete run. Suppose the background helper calls ScheduleToast with toastTag "wallpaper" and a deliveryTime one hour from now. Today there is no such call at all, and the toast can only be shown when the helper runs again. With the new lines, the method returns true and the notifier's schedule holds one entry tagged "wallpaper". A second call with the same tag and a time two hours from now removes that entry and adds the new one, so the schedule still holds exactly one entry, now due in two hours. A third call with a time five minutes in the past returns false, and the two-hour entry is still pending afterwards. CancelScheduledToast("wallpaper") then returns 1, and IsToastScheduled("wallpaper") returns false.

ScheduleToast does not check IsToastNotificationEnabled or the focus-assist state. SendToast does not check them either; the background helper makes those decisions before it asks for a toast. Windows applies the user's notification setting at delivery time anyway. I am also leaving SendToast free of any effect on pending scheduled toasts with the same tag. Cancelling them there would change what existing callers get, and a caller that wants that can call CancelScheduledToast itself.

Tests should pin several points. A time at or before now returns false and leaves the schedule untouched, including an existing entry with the same tag. A future time adds exactly one entry carrying the given Tag and RemoteId. Rescheduling under one tag keeps a single entry. Null and empty tags never remove anything and are never reported as scheduled. Cancelling returns the number of entries it removed. Those tests need a real notifier, so they belong beside the existing client test that already calls SendToast on the concrete class.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Threading.Tasks;
     using global::Windows.Foundation;
@@ -35,7 +36,13 @@
 
         void SendToast(string title, string message, string imagePath, ToastTag tag, ToastButton[] toastButtons, TypedEventHandler<ToastNotification, object> activated, TypedEventHandler<ToastNotification, ToastDismissedEventArgs> dismissed, TypedEventHandler<ToastNotification, ToastFailedEventArgs> failed, string heroImageUrl, string toastTag, string remoteId, string launchString, ToastScenario toastScenario);
 
+        bool ScheduleToast(string title, string message, string imagePath, ToastTag tag, ToastButton[] toastButtons, string heroImageUrl, string toastTag, string remoteId, string launchString, ToastScenario toastScenario, DateTimeOffset deliveryTime);
+
+        int CancelScheduledToast(string toastTag);
+
         bool IsToastNotificationEnabled();
+
+        bool IsToastScheduled(string toastTag);
 
         NotificationSettingState DetectNotificationBlockedSetting();
 
@@ -126,13 +133,17 @@
             };
         }
 
-        public void SendToast(string title, string message, string imagePath, ToastTag tag, ToastButton[] toastButtons, TypedEventHandler<ToastNotification, object> activated, TypedEventHandler<ToastNotification, ToastDismissedEventArgs> dismissed, TypedEventHandler<ToastNotification, ToastFailedEventArgs> failed, string heroImageUrl, string toastTag, string remoteId, string launchString, ToastScenario toastScenario)
+        /// <summary>
+        /// Builds the toast content shared by toasts shown at once and toasts scheduled for later.
+        /// </summary>
+        private static ToastContent BuildToastContent(string title, string message, string imagePath, ToastTag tag, ToastButton[] toastButtons, string heroImageUrl, string launchString, ToastScenario toastScenario)
         {
             // The title is always the first text line; the message becomes the second line only
             // when it is non-empty.
             var builder = new ToastContentBuilder().AddText(title).SetToastScenario(toastScenario);
             // Windows hands the launch string back as the activation arguments when the toast body
-            // is clicked.
+            // is clicked. A scheduled toast has no Activated handler, so for it the launch string is
+            // the only way back into the app.
             builder.Content.Launch = launchString;
             if (!string.IsNullOrEmpty(message))
             {
@@ -157,8 +168,14 @@
                 builder.AddButton(toastButton);
             }
 
+            return builder.GetToastContent();
+        }
+
+        public void SendToast(string title, string message, string imagePath, ToastTag tag, ToastButton[] toastButtons, TypedEventHandler<ToastNotification, object> activated, TypedEventHandler<ToastNotification, ToastDismissedEventArgs> dismissed, TypedEventHandler<ToastNotification, ToastFailedEventArgs> failed, string heroImageUrl, string toastTag, string remoteId, string launchString, ToastScenario toastScenario)
+        {
+            var content = BuildToastContent(title, message, imagePath, tag, toastButtons, heroImageUrl, launchString, toastScenario);
             // Windows uses the Tag to replace or remove this toast later.
-            var toast = new ToastNotification(builder.GetToastContent().GetContent()) { Tag = toastTag, RemoteId = remoteId };
+            var toast = new ToastNotification(content.GetContent()) { Tag = toastTag, RemoteId = remoteId };
             // The handlers are attached before Show, so no event is raised before they are in
             // place.
             toast.Activated += activated;
@@ -167,10 +184,51 @@
             ToastNotificationManager.CreateToastNotifier().Show(toast);
         }
 
+        /// <summary>
+        /// Hands a toast to Windows to show at <paramref name="deliveryTime"/>, even if the app is
+        /// no longer running by then.
+        /// </summary>
+        /// <returns>False, with nothing scheduled or cancelled, when the delivery time is not in the future.</returns>
+        public bool ScheduleToast(string title, string message, string imagePath, ToastTag tag, ToastButton[] toastButtons, string heroImageUrl, string toastTag, string remoteId, string launchString, ToastScenario toastScenario, DateTimeOffset deliveryTime)
+        {
+            // Windows only schedules toasts for the future. A time that has already come is left
+            // to the caller, who can send the toast at once instead.
+            if (deliveryTime <= DateTimeOffset.UtcNow)
+            {
+                return false;
+            }
+
+            var content = BuildToastContent(title, message, imagePath, tag, toastButtons, heroImageUrl, launchString, toastScenario);
+            var notifier = ToastNotificationManager.CreateToastNotifier();
+            // Scheduling again under the same tag moves the pending toast rather than showing it
+            // twice. Untagged toasts are never replaced.
+            RemoveScheduledToasts(notifier, toastTag);
+            // A scheduled toast carries no event handlers; clicks come back only through the
+            // launch string.
+            var scheduledToast = new ScheduledToastNotification(content.GetContent(), deliveryTime) { Tag = toastTag, RemoteId = remoteId };
+            notifier.AddToSchedule(scheduledToast);
+            return true;
+        }
+
+        /// <returns>The number of pending scheduled toasts removed; 0 for a null or empty tag.</returns>
+        public int CancelScheduledToast(string toastTag)
+        {
+            // Toasts Windows has already shown stay in the action center; only pending ones are
+            // removed.
+            return RemoveScheduledToasts(ToastNotificationManager.CreateToastNotifier(), toastTag);
+        }
+
         public bool IsToastNotificationEnabled()
         {
             // Only Enabled counts; each disabled setting gives false.
             return ToastNotificationManager.CreateToastNotifier().Setting == NotificationSetting.Enabled;
+        }
+
+        public bool IsToastScheduled(string toastTag)
+        {
+            // A null or empty tag matches nothing, as untagged toasts cannot be told apart.
+            return !string.IsNullOrEmpty(toastTag)
+                && ToastNotificationManager.CreateToastNotifier().GetScheduledToastNotifications().Any(t => t.Tag == toastTag);
         }
 
         public NotificationSettingState DetectNotificationBlockedSetting()
@@ -223,5 +281,25 @@
             // future time gives a negative difference and false.
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds() - unixSeconds >= NotificationConstants.TWENTY_FOUR_HOURS_SEC;
         }
+
+        /// <returns>The number of pending toasts with the given tag that were taken off the schedule.</returns>
+        private static int RemoveScheduledToasts(ToastNotifier notifier, string toastTag)
+        {
+            // An untagged toast has no tag to match on, so a null or empty tag removes nothing.
+            if (string.IsNullOrEmpty(toastTag))
+            {
+                return 0;
+            }
+
+            // The matches are copied before any is removed, so the schedule is not changed while it
+            // is being read.
+            var pending = notifier.GetScheduledToastNotifications().Where(t => t.Tag == toastTag).ToList();
+            foreach (var scheduledToast in pending)
+            {
+                notifier.RemoveFromSchedule(scheduledToast);
+            }
+
+            return pending.Count;
+        }
     }
 }
